The Bgate data parser keeps every received byte for as long as no frame header turns up. A device that sends noise, or a link stuck on another protocol, therefore makes the pending buffer grow without bound. It is re-copied on every read, so each read also gets slower.

Callers should be able to set an optional maximum for how many headerless bytes the parser may hold. Past that limit, old garbage should be thrown away, but a header that is only partly received must still be recognised when the rest of it arrives. Existing callers that pass no limit must behave exactly as they do now.

Today `dataEnqueue` appends each chunk to `_MemStream`, copies the whole stream into `tmpReadArray` and searches it for the three header bytes. When `positions.Count` is zero it logs and returns without touching the stream. The comment there says so outright: without a header the buffer is kept whole until a header arrives. That is right for a header split across reads. It is wrong when no header ever comes: the stream only grows, and every call copies and scans all of it.

The case with a header is already bounded. Once a header is found, bytes before it are dropped. An incomplete last frame is written back, and its size is limited by the two length bytes to at most 65535 plus the 6 header bytes. So the only unbounded path is the no-header branch, and that is the one to limit. I will leave the incomplete-frame write-back alone. Cutting a genuine large frame short would lose data, and that growth already has a ceiling.

The limit is a new optional constructor parameter, `maxPendingBytes`, placed last with a default of 0. A value of zero or less means no limit, which is exactly today's behaviour. The existing construction from the connection class passes only the two callbacks, so it still compiles and behaves the same. I considered a fixed constant instead. The right size depends on how chatty the attached device is, though, so the caller should decide. The default has to stay unlimited so that no current stream changes.

When the limit is exceeded, I do not clear the buffer entirely. The last one or two bytes may be the start of a header whose remaining byte is still on the way. Only a tail shorter than the pattern can grow into a match. The pattern is already known not to occur anywhere in the buffer, so anything longer than that is provably garbage. The tail kept is therefore `Math.Min(tmpReadArray.Length, HeaderPattern.Length - 1)` bytes, i.e. at most two. It is written into a fresh `MemoryStream`, the same way the header path disposes and recreates the stream.

To make that length honest, the inline pattern `{ 0x42,0x58,0x4C }` moves into a static readonly `HeaderPattern` field. The search then uses the field, and the pattern length has a single source. The class summary currently says frames start with "the three-byte pattern searched below". Once the pattern is a field that wording is misleading, so I reword it and add a sentence about the limit. The comment above the no-header branch also becomes false as written, so it gets the qualification that the buffer is kept whole only while within the limit.

Example one: limit 16. Twenty bytes arrive with no header, the last two being 0x42 0x58. Today all twenty stay buffered. The next chunk starts 0x4C 0x01 0x00 0x02, the header is found at position 18, and the eighteen bytes before it are dropped then. With the limit, twenty exceeds 16, so only 0x42 0x58 is kept. The next chunk makes the header match at position 0, and the frame with device id 0x01 and length 2 is parsed identically. Example two: a stream of 10000 headerless bytes. Today the buffer holds 10000 bytes. With a limit of 4096 it holds 2.

Edge cases: a limit of 1 or 2 still works. The trim keeps at most two bytes, so the buffer stays tiny and a split header still completes. A buffer that exactly equals the limit is not trimmed, because the test is strictly greater than. The empty-buffer path reaches the same no-header branch with length 0 and is unaffected. The new debug line reports the pending length, the limit and how many bytes were kept, in the style of the existing messages.

A test should pin down several things. Without a limit, headerless data accumulates as before. With a limit, a headerless buffer over the limit shrinks to its last two bytes. A header split as 0x42 0x58 | 0x4C across the trim still yields the frame. A buffer at exactly the limit is left intact.

@@ -9,18 +9,26 @@
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK
 {
     /// <summary>
-    /// Frames start with the three-byte pattern searched below. Byte 3 is the device id, bytes 4-5
+    /// Frames start with the three-byte HeaderPattern. Byte 3 is the device id, bytes 4-5
     /// are the payload length with the high byte first, and the payload starts at byte 6. Length
     /// bytes 0x01, 0x02 mean 258 payload bytes and 264 in all.
+    /// If a maximum pending size is given and the headerless buffer grows past it, all but the
+    /// last two bytes are dropped, since only those can still be the start of a header.
     /// </summary>
     internal class MPosBgateDataParser : MPosDataParser
     {
+        private static readonly byte[] HeaderPattern = new byte[] { 0x42, 0x58, 0x4C };
+
         private MemoryStream _MemStream;
 
-        public MPosBgateDataParser(Action<int> statusDataEvent = null, Action<int> normalDataEvent = null) : base(statusDataEvent, normalDataEvent)
+        // Zero or less means the buffer may grow without limit while no header arrives.
+        private readonly int _MaxPendingBytes;
+
+        public MPosBgateDataParser(Action<int> statusDataEvent = null, Action<int> normalDataEvent = null, int maxPendingBytes = 0) : base(statusDataEvent, normalDataEvent)
         {
             MPosDebug.WriteLine("MPosDataParser MPosBgateDataParser : constructor");
             _MemStream = new MemoryStream();
+            _MaxPendingBytes = maxPendingBytes;
         }
 
         public override void dataEnqueue(byte[] readByteArray, Boolean isNormalData = false)
@@ -36,14 +44,27 @@
                 MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : END");
             }
             byte[] tmpReadArray = _MemStream.ToArray();
-            List<int> positions = MPosByteArrayHelper.searchBytePattern(new byte[] { 0x42,0x58,0x4C }, tmpReadArray);
+            List<int> positions = MPosByteArrayHelper.searchBytePattern(HeaderPattern, tmpReadArray);
             MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : positions.Count = " + positions.Count.ToString());
 
-            // Without a header the buffer is kept whole, so bytes accumulate until a header
-            // arrives.
+            // Without a header the buffer is kept whole while it is within the pending limit, so
+            // bytes accumulate until a header arrives; past the limit only a possible partial
+            // header at the end is kept.
             if (positions.Count == 0)
             {
                 MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : no patterns matched");
+                if (_MaxPendingBytes > 0 && tmpReadArray.Length > _MaxPendingBytes)
+                {
+                    // Only a tail shorter than the header can still grow into a header, so
+                    // everything before it is dropped.
+                    int keep = Math.Min(tmpReadArray.Length, HeaderPattern.Length - 1);
+                    MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : pending " + tmpReadArray.Length.ToString() +
+                                        " bytes exceed " + _MaxPendingBytes.ToString() +
+                                        ", keeping last " + keep.ToString());
+                    _MemStream.Dispose();
+                    _MemStream = new MemoryStream();
+                    _MemStream.Write(tmpReadArray, tmpReadArray.Length - keep, keep);
+                }
                 MPosDebug.WriteLine("MPosBgateDataParser dataEnqueue : END");
                 return;
             }
